Classes derived from the registry can only announce changes one call at a time. When one replaces an item by dropping it silently and registering the new one, subscribers are told it was added, though they already had it. When it loads many items, handlers run in the middle of the work.

Let a derived class group several changes. When the outermost group ends, each key is reported once, by its net effect: added, changed, removed, or nothing if it was absent before and after. One failing handler must not keep other keys from being announced; failures surface together afterwards. Ungrouped calls keep today's callbacks.

Register, Unregister and NotifyUpdated each decide on their own what to tell subscribers, at the moment they are called. Register looks at whether the key is in the dictionary right now and raises itemAdded or itemChanged from that answer. Unregister removes the key and raises itemRemoved. Each answer is right for the single step, but nothing in these members knows that a step belongs to a larger operation.

The replacement case shows the cost best. Say the registry holds item A1 and a derived class calls Unregister(A1, false) and then Register(A2, true) for the same key. Unregister drops the key and returns early because notify is false. Register then finds no key, takes the add branch and raises itemAdded with A2. Subscribers never heard that A1 went away, so a list built from these callbacks probably ends up with two rows. What happened from their side is a change.

This is not a far-fetched sequence. FileBackedCache derives from this class, calls Unregister with notify false and Register with notify true. Whether those two calls always concern the same key still has to be checked, but reloading an item from storage would probably look just like that.

The notify flag cannot express what is wanted. Passing true to Unregister gives a removal followed by an addition, which is accurate but makes subscribers tear down and rebuild. Passing false gives the misleading addition. The information that is missing is whether the key was stored before the whole operation started, and only the registry can remember that across several calls.

So I want a scope that a derived class opens and disposes. While it is open, the dictionary is still updated at once, but callbacks are collected per key. For each key I record whether it was stored at the first touch, whether it is stored after the latest touch, the latest item passed, and whether any touch asked for notification. At the end, stored before and after means changed, stored only after means added, stored only before means removed, and stored at neither end means silence.

With the example above inside a scope, Unregister records existed as true and exists as false, with notify false. Register then sets exists to true, the item to A2 and notify to true. Disposing the scope raises itemChanged once with A2. A second example: registering B1 and then B2 under a fresh key today raises itemAdded with B1 and itemChanged with B2; in a scope it raises a single itemAdded with B2.

An alternative is a method that takes a complete new set of items and works out the difference. That fits a full reload, but not a derived class that touches three items out of fifty, and it forces everything to be gathered up front. A scope works with the three existing protected methods as they are, and their signatures do not move. I also consider batching every refresh automatically and decide against it: InitializeAsync implementations would then announce items later than they do now without having asked for it. The scope stays opt-in.

InitializeAsync returns a task, so a scope opened there may well be disposed on another thread than the one that opened it. That rules out tying the batch to a thread or holding a monitor for its duration. I use a depth counter and the collected changes, guarded by a short lock. The consequence is that the batch belongs to the registry, not to the opener: a change made by another thread while it is open is collected as well and announced when the outermost scope ends. That belongs in the comment on the method.

The lock has to cover the presence check, the dictionary update and the recording together, or the recorded starting state could be wrong. It also closes a gap in Register, where ContainsKey and Add are two separate steps and two threads with the same new key can both pass the check. Handlers must never run under this lock, because a handler may call back into the registry or wait for another thread. Outside a scope they still run on the calling thread after the update, and with the same arguments.

Unregister keeps its present quirk outside a scope: it raises itemRemoved with the passed item even when nothing was stored under the key. Inside a scope, a key absent at both ends says nothing, which is the point of a net effect. The same holds for NotifyUpdated on an item that is not stored. NotifyUpdated does not work out a key today, and I only want it to do so while a batch is open, so that ungrouped calls do not start depending on the item's type.

Silent touches need some care. If every touch of a key passes notify as false, the key stays silent at the end. If at least one passes true, the net effect is reported, even when the last touch was silent, because subscribers should learn the state that is actually stored. Recording silent touches is also what makes the replacement example work, since the starting state comes from the silent Unregister.

Exceptions deserve a decision. If a handler throws for the first key, a plain loop would leave the other collected keys stored but never announced. So each key is raised inside its own try block, and the failures are thrown together as an AggregateException once all keys are done. Within one key, a throwing handler still cuts off the handlers after it, as a multicast invoke does now. If the body of a using block throws, disposing the scope still announces what was stored up to then, which is right because the dictionary keeps it.

Nesting is handled by the counter: only the outermost disposal reports. Disposing a scope twice must not lower the counter twice, or it could close somebody else's batch, so the scope gives up its owner with an interlocked exchange on first use. The collected changes are detached before any handler runs, so a handler that registers something after the batch has closed gets the normal immediate path, or a fresh batch of its own.

Tests should pin down the silent replacement inside and outside a scope, an add followed by a removal giving no callback, first-touch order over several keys, nested scopes reporting only at the outer end, and double disposal. I would add one where a handler throws for the first of two keys and the second is still announced, and one where a lookup in an open batch already returns the new item. Ungrouped calls need a case each, to show that their callbacks still come at once.

@@ -2,7 +2,9 @@
  * Keeps a synchronized registry of described items, one per key, and tells subscribers when an
  * item is added, changed or removed. Derived classes fill it by implementing InitializeAsync,
  * which RefreshAsync runs, and by calling Register, Unregister and NotifyUpdated. Each of those
- * can skip callbacks when notify is false. Handler lists are swapped with compare-and-exchange, so
+ * can skip callbacks when notify is false. While a scope from BeginBatch is open, callbacks are
+ * collected, and each key is reported once by its net effect when the outermost scope is disposed.
+ * Handler lists are swapped with compare-and-exchange, so
  * subscribing from several threads at once loses no handler. GetItems hides items whose source
  * label fails the account feature check, while FindItem returns any stored item by key.
  */
@@ -27,6 +29,18 @@
   private Action<TItem> itemAdded;
   private Action<TItem> itemChanged;
   private Action<TItem> itemRemoved;
+  /// <summary>
+  /// Guards each check-and-update of items together with the batch state below. Never held while
+  /// handlers run.
+  /// </summary>
+  private readonly object changeLock = new object();
+  /// <summary>
+  /// Changes collected by the open batch, by key and in the order the keys were first touched. Both
+  /// are null while no batch is open.
+  /// </summary>
+  private Dictionary<string, PendingChange> pendingByKey;
+  private List<PendingChange> pendingInOrder;
+  private int batchDepth;
 
   protected EntityRegistryBase(IAccountInfoProvider accountInfoProvider)
   {
@@ -146,8 +160,30 @@
   {
     if (key == null)
       throw new ArgumentNullException(EmbeddedStringLoader.Lookup(1805383933));
-    // Unlike GetItems, this lookup does not apply the IsAvailable feature check.
+    // Unlike GetItems, this lookup does not apply the IsAvailable feature check. Changes made in an
+    // open batch are already found here, before handlers are told about them.
     return this.items.TryGetValue(key);
+  }
+
+  /// <summary>
+  /// Collects callbacks until the returned scope is disposed, then reports each key once: added,
+  /// changed or removed compared with its state before the batch, or nothing if it was absent at
+  /// both ends. Scopes may nest; only the outermost one reports. The batch covers the whole registry,
+  /// so changes made meanwhile by other threads are collected too, and the scope may be disposed on
+  /// another thread. Handler failures are thrown together as an AggregateException.
+  /// </summary>
+  protected IDisposable BeginBatch()
+  {
+    lock (this.changeLock)
+    {
+      if (this.batchDepth == 0)
+      {
+        this.pendingByKey = new Dictionary<string, PendingChange>();
+        this.pendingInOrder = new List<PendingChange>();
+      }
+      ++this.batchDepth;
+    }
+    return new BatchScope(this);
   }
 
   protected void Register(TItem item, bool notify)
@@ -155,40 +191,124 @@
     string key = EntityRegistryBase<TItem>.GetKey(item);
     // New key adds the item and raises itemAdded; an existing key overwrites the stored item and
     // raises itemChanged instead. Handlers run on the calling thread after the dictionary is
-    // updated.
-    if (!this.items.ContainsKey(key))
-    {
-      this.items.Add(key, item);
-      if (notify)
-        this.itemAdded?.Invoke(item);
-    }
+    // updated, unless an open batch takes over the callback.
+    bool existed;
+    bool deferred;
+    lock (this.changeLock)
+    {
+      existed = this.items.ContainsKey(key);
+      if (!existed)
+        this.items.Add(key, item);
+      else
+        this.items[key] = item;
+      deferred = this.TryDefer(key, item, existed, true, notify);
+    }
+    if (deferred || !notify)
+      return;
+    if (!existed)
+      this.itemAdded?.Invoke(item);
     else
-    {
-      this.items[key] = item;
-      if (notify)
-        this.itemChanged?.Invoke(item);
-    }
+      this.itemChanged?.Invoke(item);
   }
 
   protected void Unregister(TItem item, bool notify)
   {
     string key = EntityRegistryBase<TItem>.GetKey(item);
     // Removal is by key, so it drops whatever item of this type is stored; itemRemoved still fires
-    // with the passed item.
-    this.items.Remove(key);
+    // with the passed item, unless an open batch takes over the callback.
+    bool deferred;
+    lock (this.changeLock)
+    {
+      bool existed = this.items.ContainsKey(key);
+      this.items.Remove(key);
+      deferred = this.TryDefer(key, item, existed, false, notify);
+    }
+    if (deferred || !notify)
+      return;
+    this.itemRemoved?.Invoke(item);
+  }
+
+  /// <summary>
+  /// Raises itemChanged without touching the dictionary, for an item that was changed in place. In
+  /// an open batch the change is collected instead.
+  /// </summary>
+  protected void NotifyUpdated(TItem item, bool notify)
+  {
     if (!notify)
       return;
-    this.itemRemoved?.Invoke(item);
-  }
-
-  /// <summary>
-  /// Raises itemChanged without touching the dictionary, for an item that was changed in place.
-  /// </summary>
-  protected void NotifyUpdated(TItem item, bool notify)
-  {
-    if (!notify)
+    lock (this.changeLock)
+    {
+      if (this.batchDepth > 0)
+      {
+        string key = EntityRegistryBase<TItem>.GetKey(item);
+        bool stored = this.items.ContainsKey(key);
+        this.TryDefer(key, item, stored, stored, true);
+        return;
+      }
+    }
+    this.itemChanged?.Invoke(item);
+  }
+
+  /// <summary>
+  /// Records a change in the open batch; returns false when there is none. Call with changeLock held.
+  /// </summary>
+  private bool TryDefer(string key, TItem item, bool existed, bool exists, bool notify)
+  {
+    if (this.batchDepth == 0)
+      return false;
+    PendingChange change;
+    if (!this.pendingByKey.TryGetValue(key, out change))
+    {
+      // Only the first touch of a key knows its state before the batch.
+      change = new PendingChange { Existed = existed };
+      this.pendingByKey.Add(key, change);
+      this.pendingInOrder.Add(change);
+    }
+    change.Item = item;
+    change.Exists = exists;
+    change.Notify |= notify;
+    return true;
+  }
+
+  private void EndBatch()
+  {
+    List<PendingChange> changes;
+    lock (this.changeLock)
+    {
+      --this.batchDepth;
+      if (this.batchDepth > 0)
+        return;
+      changes = this.pendingInOrder;
+      this.pendingInOrder = null;
+      this.pendingByKey = null;
+    }
+    List<Exception> failures = new List<Exception>();
+    foreach (PendingChange change in changes)
+    {
+      try
+      {
+        this.RaiseNetEffect(change);
+      }
+      catch (Exception ex)
+      {
+        // The remaining keys are already stored, so they still have to be announced.
+        failures.Add(ex);
+      }
+    }
+    if (failures.Count > 0)
+      throw new AggregateException(failures);
+  }
+
+  private void RaiseNetEffect(PendingChange change)
+  {
+    if (!change.Notify)
       return;
-    this.itemChanged?.Invoke(item);
+    if (change.Existed && change.Exists)
+      this.itemChanged?.Invoke(change.Item);
+    else if (change.Exists)
+      this.itemAdded?.Invoke(change.Item);
+    else if (change.Existed)
+      this.itemRemoved?.Invoke(change.Item);
   }
 
   private static string GetKey(TItem item)
@@ -205,5 +325,32 @@
     return true;
   }
 
+  /// <summary>
+  /// Fills the registry. Callbacks are raised one by one unless the implementation opens a batch.
+  /// </summary>
   protected abstract Task InitializeAsync();
+
+  private sealed class PendingChange
+  {
+    public bool Existed;
+    public bool Exists;
+    public bool Notify;
+    public TItem Item;
+  }
+
+  private sealed class BatchScope : IDisposable
+  {
+    private EntityRegistryBase<TItem> owner;
+
+    public BatchScope(EntityRegistryBase<TItem> owner)
+    {
+      this.owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose finds no owner, so it cannot close a batch opened by someone else.
+      Interlocked.Exchange<EntityRegistryBase<TItem>>(ref this.owner, null)?.EndBatch();
+    }
+  }
 }
